The shadow settings offer an intensity for each of the four edges, but only the top one has any effect. Setting BottomIntensity, LeftIntensity or RightIntensity changes nothing on screen, so a header with shadows on several edges cannot be given a matching look. Each edge's intensity should apply to both of its end images and to its middle band, just as the top edge does today. An intensity of zero must keep drawing the stored images as they are, at the same places and sizes. Screens that already carry a nonzero value for those three edges will look different.

DrawShadows paints up to four shadow bands, and its own summary admits the gap: only the top edge applies an intensity change. In the top section, each image is drawn either as stored or, when Shadow.TopIntensity is nonzero, as a copy produced by GfxLib.Images.IntensityChange. The bottom, left and right sections pass the stored bitmap straight to g.DrawImage and never consult an intensity at all.

That makes three of the settings misleading. ShadowProperties exposes BottomIntensity, LeftIntensity and RightIntensity beside TopIntensity, so anyone setting them expects the same result as on the top edge. What they get is silence: no error and no visible change. The need is simply to make the three settings do what their names and their working counterpart promise.

Take a header 60 pixels high with a left bottom image 5 pixels tall, no left top image, and LeftIntensity set to -40. Under the present lines the bottom image goes in unadjusted, LastHeight becomes 54, and the stored LeftImage is drawn at every position from 0 to 54, which is 55 draws of the plain bitmap. With LeftIntensity at 0 the output is exactly the same, so the -40 is lost. Under the new lines the bottom image and all 55 tiles use copies made with -40, while the positions stay 0 to 54.

The bottom edge behaves alike. With a width of 200, no left end image and a right end image whose scaled width is 12, LastWidth becomes 187 and the middle tile is drawn from 0 to 187. A BottomIntensity of 25 is ignored today. Afterwards the right image and the 188 middle draws use images adjusted by 25, and with BottomIntensity at 0 the stored bitmaps go to the same rectangles as now.

The most direct route is to copy the top edge's if/else into the other sections. I decide against it, because that means nine places repeating the same choice, each building the same rectangle twice. The top edge already shows how bulky that gets with three. The rule is the same for every edge, so I want it stated once for end images and once for middle tiles, with each section supplying only its image, its intensity and its geometry.

Another possibility is to adjust the bitmaps as they are assigned to ShadowProperties. That would replace the stored image with an altered one, and the result would depend on whether the image or the intensity was set first. A form saved from the designer could probably end up with the adjusted picture written back as well. Adjusting at draw time, as the top edge does, avoids all of that, so I stay with it.

So I add two small private methods. DrawShadowImage draws one image into a given rectangle, adjusted or not. DrawShadowTiles takes the rectangle of the first tile, the last position, and whether the band runs down or across, then repeats the tile one pixel at a time, including the last position. That inclusive bound matters, because every present loop uses i <= LastWidth or i <= LastHeight, and losing it would shorten each band by one pixel.

The top edge moves onto the same two methods. Leaving it alone would keep a second version of the rule alive, and the two could drift apart. Its rectangles, its order of drawing and its test for a nonzero value all carry over. The example in its comment still holds: a width of 200 with an 8-wide left image and a 10-wide right image gives tiles at 8 through 189, or 182 draws.

One thing does improve on the top edge along the way. Today the adjusted middle tile is disposed after the loop, but the adjusted copies of the two end images are created inside the DrawImage call and never released explicitly. In the shared methods both kinds of copy sit in a using statement. Disposing the result is already what the present code does with TopTile, so I rely on nothing new about who owns that image.

For the tiles, the copy is built once before the loop and not once per pixel step, as on the top edge. When the intensity is zero the using statement holds null, which C# accepts, and the loop draws the stored bitmap. The stored bitmap itself must never be disposed, since it belongs to the settings and is needed at the next paint; only the adjusted copy falls under the using.

The geometry of each edge has to stay where it is. The bottom images go through the scale factor while the top, left and right ones are drawn at native size, and the right edge places its images from Width and Height where the left uses Left and Top. Those differences may deserve a look some day, but they are a separate question. Passing finished rectangles to the shared methods keeps them out of this work, and because the destination size always comes from the stored image, an adjusted copy cannot shift the layout.

The coloured band behind the bottom shadow is filled with ShadowBackColor and is not a shadow image, so BottomIntensity leaves it alone. An edge that is switched off also stays off whatever its intensity, because the drawing still sits inside the same visibility checks. A missing end image still takes nothing off the span, because its null check is kept.

The visible effect on existing screens is limited to headers that draw shadows and carry a nonzero value on the bottom, left or right edge. Such values have had no effect so far, so someone may have left one behind unnoticed, and that header will look different. I accept this, since it is what the setting asks for. The about form sets Appearance to Origin, a mode that probably never reaches the shadow code, so I expect no change there. What still has to be checked is the range IntensityChange accepts; I pass the value on untouched, as the top edge does.

A test should paint the control in WebFlat mode onto a bitmap with a plain, opaque image on one edge, once with zero intensity and once with a nonzero one. The zero case should match today's pixels, and the nonzero case should differ in both end images and along the whole band, including the last position. Repeating this for all four edges pins the symmetry down. Painting twice in a row with a nonzero intensity is worth adding too, as it would expose any accidental disposal of a stored image. The two comments that say intensity belongs to the top edge alone, or that the left edge has none, become false and need rewording.

@@ -615,7 +615,8 @@
       /// Handles the edges in the order top, bottom, left, right, so a later edge paints over an
       /// earlier one where they meet. For each visible edge it draws the two end images, then
       /// repeats the middle image at every single pixel step between them; the tiles overlap, which
-      /// builds a continuous band. Only the top edge applies an intensity change.
+      /// builds a continuous band. Each edge applies its own intensity to its two end images and to
+      /// its middle image; an intensity of zero draws the stored images as they are.
       /// </summary>
       private void DrawShadows(System.Drawing.Graphics g)
       {
@@ -629,12 +630,8 @@
             //Tracé de l'image haute à gauche s'il y a bien une image
             if (Shadow.TopLeftImage != null)
             {
-               // A nonzero intensity draws a copy made by GfxLib.Images.IntensityChange, built on
-               // each paint. Zero draws the stored image as is.
-               if (Shadow.TopIntensity != 0)
-                  g.DrawImage(GfxLib.Images.IntensityChange(Shadow.TopLeftImage, Shadow.TopIntensity), new Rectangle(this.Left, this.Top, Shadow.TopLeftImage.Width, Shadow.TopLeftImage.Height));
-               else
-                  g.DrawImage(Shadow.TopLeftImage, new Rectangle(this.Left, this.Top, Shadow.TopLeftImage.Width, Shadow.TopLeftImage.Height));
+               this.DrawShadowImage(g, Shadow.TopLeftImage, Shadow.TopIntensity,
+                  new Rectangle(this.Left, this.Top, Shadow.TopLeftImage.Width, Shadow.TopLeftImage.Height));
 
                StartWidth += Shadow.TopLeftImage.Width;
             }
@@ -642,10 +639,8 @@
             //Tracé de l'image haute à droite s'il y a bien une image
             if (Shadow.TopRightImage != null)
             {
-               if (Shadow.TopIntensity != 0)
-                  g.DrawImage(GfxLib.Images.IntensityChange(Shadow.TopRightImage, Shadow.TopIntensity), new Rectangle(LastWidth - Shadow.TopRightImage.Width, this.Top, Shadow.TopRightImage.Width, Shadow.TopRightImage.Height));
-               else
-                  g.DrawImage(Shadow.TopRightImage, new Rectangle(LastWidth - Shadow.TopRightImage.Width, this.Top, Shadow.TopRightImage.Width, Shadow.TopRightImage.Height));
+               this.DrawShadowImage(g, Shadow.TopRightImage, Shadow.TopIntensity,
+                  new Rectangle(LastWidth - Shadow.TopRightImage.Width, this.Top, Shadow.TopRightImage.Width, Shadow.TopRightImage.Height));
 
                // Example: with Width 200 and a 10-wide right image, that image is drawn at x 190
                // and LastWidth becomes 189. With an 8-wide left image, StartWidth is 8, so the
@@ -656,18 +651,9 @@
             //Tracé de l'image du centre
             if (Shadow.TopImage != null)
             {
-               // The adjusted tile is built once before the loop rather than once per pixel step,
-               // and is disposed after the loop.
-               System.Drawing.Image TopTile = Shadow.TopIntensity != 0 ? GfxLib.Images.IntensityChange(Shadow.TopImage, Shadow.TopIntensity) : null;
-               for (int i = StartWidth; i <= LastWidth; i++)
-               {
-                  if (TopTile != null)
-                     g.DrawImage(TopTile, new Rectangle(i, this.Top, Shadow.TopImage.Width, Shadow.TopImage.Height));
-                  else
-                     g.DrawImage(Shadow.TopImage, new Rectangle(i, this.Top, Shadow.TopImage.Width, Shadow.TopImage.Height));
-               }
-               if (TopTile != null)
-                  TopTile.Dispose();
+               this.DrawShadowTiles(g, Shadow.TopImage, Shadow.TopIntensity,
+                  new Rectangle(StartWidth, this.Top, Shadow.TopImage.Width, Shadow.TopImage.Height),
+                  LastWidth, false);
             }
          }
 
@@ -695,7 +681,8 @@
                // Unlike the top edge, the bottom end images are drawn at their scaled size, and
                // each is aligned to the control's bottom by subtracting its height.
                ImageLeftSize = GfxLib.Screen.Scale.Factor.ToSize(new Size(Shadow.BottomLeftImage.Width, Shadow.BottomLeftImage.Height));
-               g.DrawImage(Shadow.BottomLeftImage, new Rectangle(this.Left, this.Top + this.Height - ImageLeftSize.Height, ImageLeftSize.Width, ImageLeftSize.Height));
+               this.DrawShadowImage(g, Shadow.BottomLeftImage, Shadow.BottomIntensity,
+                  new Rectangle(this.Left, this.Top + this.Height - ImageLeftSize.Height, ImageLeftSize.Width, ImageLeftSize.Height));
                StartWidth += ImageLeftSize.Width;
             }
 
@@ -703,7 +690,8 @@
             if (Shadow.BottomRightImage != null)
             {
                ImageRightSize = GfxLib.Screen.Scale.Factor.ToSize(new Size(Shadow.BottomRightImage.Width, Shadow.BottomRightImage.Height));
-               g.DrawImage(Shadow.BottomRightImage, new Rectangle(LastWidth - ImageRightSize.Width, this.Top + this.Height - ImageRightSize.Height, ImageRightSize.Width, ImageRightSize.Height));
+               this.DrawShadowImage(g, Shadow.BottomRightImage, Shadow.BottomIntensity,
+                  new Rectangle(LastWidth - ImageRightSize.Width, this.Top + this.Height - ImageRightSize.Height, ImageRightSize.Width, ImageRightSize.Height));
                // As on the top edge, the span stops one pixel before the right image; with Width
                // 200 and a scaled 12-wide right image, LastWidth becomes 187.
                LastWidth -= ImageRightSize.Width + 1;
@@ -714,13 +702,10 @@
             {
                ImageMiddleSize = new Size(Shadow.BottomImage.Width, GfxLib.Screen.Scale.Factor.ToInt(Shadow.BottomImage.Height));
                // Each tile is bottom-aligned, using the native image width and the scaled image
-               // height.
-               for (int i = StartWidth; i <= LastWidth; i++)
-               {
-                  // The middle size is set from the image itself, whatever the back color.
-                  g.DrawImage(Shadow.BottomImage, new Rectangle(i, this.Top + this.Height - ImageMiddleSize.Height,
-                     ImageMiddleSize.Width, ImageMiddleSize.Height));
-               }
+               // height. The middle size is set from the image itself, whatever the back color.
+               this.DrawShadowTiles(g, Shadow.BottomImage, Shadow.BottomIntensity,
+                  new Rectangle(StartWidth, this.Top + this.Height - ImageMiddleSize.Height, ImageMiddleSize.Width, ImageMiddleSize.Height),
+                  LastWidth, false);
             }
          }
 
@@ -734,14 +719,16 @@
             //Tracé de l'image Gauche en haut s'il y a bien une image
             if (Shadow.LeftTopImage != null)
             {
-               g.DrawImage(Shadow.LeftTopImage, new Rectangle(this.Left, this.Top, Shadow.LeftTopImage.Width, Shadow.LeftTopImage.Height));
+               this.DrawShadowImage(g, Shadow.LeftTopImage, Shadow.LeftIntensity,
+                  new Rectangle(this.Left, this.Top, Shadow.LeftTopImage.Width, Shadow.LeftTopImage.Height));
                StartHeight += Shadow.LeftTopImage.Height;
             }
 
             //Tracé de l'image Gauche en bas s'il y a bien une image
             if (Shadow.LeftBottomImage != null)
             {
-               g.DrawImage(Shadow.LeftBottomImage, new Rectangle(this.Left, this.Top + this.Height - Shadow.LeftBottomImage.Height, Shadow.LeftBottomImage.Width, Shadow.LeftBottomImage.Height));
+               this.DrawShadowImage(g, Shadow.LeftBottomImage, Shadow.LeftIntensity,
+                  new Rectangle(this.Left, this.Top + this.Height - Shadow.LeftBottomImage.Height, Shadow.LeftBottomImage.Width, Shadow.LeftBottomImage.Height));
                // Example: with Height 60 and a 5-tall bottom image, LastHeight becomes 54, so the
                // middle tiles run from StartHeight to 54 inclusive.
                LastHeight -= Shadow.LeftBottomImage.Height + 1;
@@ -750,11 +737,10 @@
             //Tracé de l'image du centre
             if (Shadow.LeftImage != null)
             {
-               // The left edge draws its images at native size with no intensity change.
-               for (int i = StartHeight; i <= LastHeight; i++)
-               {
-                  g.DrawImage(Shadow.LeftImage, new Rectangle(this.Left, i, Shadow.LeftImage.Width, Shadow.LeftImage.Height));
-               }
+               // The left edge draws its images at native size.
+               this.DrawShadowTiles(g, Shadow.LeftImage, Shadow.LeftIntensity,
+                  new Rectangle(this.Left, StartHeight, Shadow.LeftImage.Width, Shadow.LeftImage.Height),
+                  LastHeight, true);
             }
          }
 
@@ -766,7 +752,8 @@
             //Tracé de l'image droite en haut s'il y a bien une image
             if (Shadow.RightTopImage != null)
             {
-               g.DrawImage(Shadow.RightTopImage, new Rectangle(this.Width - Shadow.RightTopImage.Width, this.Top, Shadow.RightTopImage.Width, Shadow.RightTopImage.Height));
+               this.DrawShadowImage(g, Shadow.RightTopImage, Shadow.RightIntensity,
+                  new Rectangle(this.Width - Shadow.RightTopImage.Width, this.Top, Shadow.RightTopImage.Width, Shadow.RightTopImage.Height));
                StartHeight += Shadow.RightTopImage.Height;
             }
 
@@ -775,7 +762,8 @@
             {
                // The right bottom image is placed against the control's right and bottom edges
                // using only Width and Height.
-               g.DrawImage(Shadow.RightBottomImage, new Rectangle(this.Width - Shadow.RightBottomImage.Width, this.Height - Shadow.RightBottomImage.Height, Shadow.RightBottomImage.Width, Shadow.RightBottomImage.Height));
+               this.DrawShadowImage(g, Shadow.RightBottomImage, Shadow.RightIntensity,
+                  new Rectangle(this.Width - Shadow.RightBottomImage.Width, this.Height - Shadow.RightBottomImage.Height, Shadow.RightBottomImage.Width, Shadow.RightBottomImage.Height));
                LastHeight -= Shadow.RightBottomImage.Height + 1;
             }
 
@@ -784,10 +772,50 @@
             {
                // Each middle tile is right-aligned by subtracting its width from the control
                // width.
-               for (int i = StartHeight; i <= LastHeight; i++)
-               {
-                  g.DrawImage(Shadow.RightImage, new Rectangle(this.Width - Shadow.RightImage.Width, i, Shadow.RightImage.Width, Shadow.RightImage.Height));
-               }
+               this.DrawShadowTiles(g, Shadow.RightImage, Shadow.RightIntensity,
+                  new Rectangle(this.Width - Shadow.RightImage.Width, StartHeight, Shadow.RightImage.Width, Shadow.RightImage.Height),
+                  LastHeight, true);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Draws one end image of an edge into Bound. A nonzero intensity draws a copy made by
+      /// GfxLib.Images.IntensityChange, built on each paint and disposed once drawn. Zero draws the
+      /// stored image as is.
+      /// </summary>
+      private void DrawShadowImage(System.Drawing.Graphics g, Bitmap ShadowImage, int Intensity, Rectangle Bound)
+      {
+         if (Intensity != 0)
+         {
+            using (System.Drawing.Image Adjusted = GfxLib.Images.IntensityChange(ShadowImage, Intensity))
+            {
+               g.DrawImage(Adjusted, Bound);
+            }
+         }
+         else
+            g.DrawImage(ShadowImage, Bound);
+      }
+
+      /// <summary>
+      /// Repeats the middle image of an edge at every pixel step, from the position of FirstTile to
+      /// LastPosition inclusive. The steps go down when Vertical is true and to the right otherwise.
+      /// </summary>
+      private void DrawShadowTiles(System.Drawing.Graphics g, Bitmap ShadowImage, int Intensity, Rectangle FirstTile, int LastPosition, bool Vertical)
+      {
+         // The adjusted tile is built once before the loop rather than once per pixel step. It
+         // stays null for a zero intensity, and the stored image is never disposed here.
+         using (System.Drawing.Image Adjusted = Intensity != 0 ? GfxLib.Images.IntensityChange(ShadowImage, Intensity) : null)
+         {
+            System.Drawing.Image Tile = Adjusted != null ? Adjusted : ShadowImage;
+            int FirstPosition = Vertical ? FirstTile.Y : FirstTile.X;
+
+            for (int i = FirstPosition; i <= LastPosition; i++)
+            {
+               if (Vertical)
+                  g.DrawImage(Tile, new Rectangle(FirstTile.X, i, FirstTile.Width, FirstTile.Height));
+               else
+                  g.DrawImage(Tile, new Rectangle(i, FirstTile.Y, FirstTile.Width, FirstTile.Height));
             }
          }
       }
